When the syslog collector fails to start, or ends on its own, the log says too little to explain it. A missing or malformed setting is recorded only at debug level and without the setting's name. A start that is skipped because the server is disabled or was already started is not logged at all. A batch whose processing gives no result goes unremarked, and a collector error raises an undated notification without its code. Each of these cases should leave a clear log entry, failures at error level, and that notification should carry its time. Results returned to callers must not change.

The start request reads six numeric settings with int.Parse directly on the dictionary lookup: enabled, port, eventsToProcess, timeOut, timeToSleep and overloadWarning. If any is absent or not a number, the exception travels to the catch at the end of ProcessData, which writes only exception.Message at debug level. Neither a failed parse nor a failed lookup reliably names the setting in that message, so whoever reads the log knows that something was wrong but not which of the six values to correct.

Two other outcomes of a start leave no entry. When enabled is anything but 1, the block that creates the worker is skipped and nothing records why. When a worker thread object already exists, the code sets the result to 1 and moves on. From the outside a disabled server, a bad setting and a repeated start are hard to separate, and the log is the natural place to tell them apart.

The worker has similar gaps. After a batch is handed over, procResults can be null, because the code tests for it before adding up the stored entries. In that case the whole batch is reported as rejected, yet nothing says that the processor gave no usable answer, as opposed to turning the messages down one by one. Those are different faults and call for different investigation.

When the collector wrapper reports a nonzero error, the code picks one text for error 1 and a generic text for everything else. The number itself is dropped, so errors 2 and 57 look identical afterwards. The notification that goes out also sets Machine, MessageText, Source and Type without ever setting TimeStamp, so the one message that announces the server's failure has no time assigned by this code. I set it to DateTime.Now just before Type.

For the settings I want the name logged at the point where it is still known. I could wrap each of the six reads in its own try block, but that repeats the same lines six times. A small private helper, ReadNumericSetting, does the same lookup and parse and, on failure, logs whether the setting is missing or unusable, then rethrows with a bare throw. The exception type and the path to the existing catch stay as they are, and the reads keep their order, so whatever was assigned before a failing setting is still assigned. A TryParse with a default would be quieter, but it would start the server on a value nobody configured, which is a change of behaviour and not a diagnostic.

Take port set to "514a". Under the present lines int.Parse throws a FormatException, and the only entry is a debug one with the general message about the input format. Under the new lines an error entry reads "Syslog setting is not a usable number: port=514a", followed by the catch's own entry, now at error level. If timeOut is absent instead, the first entry reads "Syslog setting is missing: timeOut". In both cases control still leaves through the same catch.

The catch in ProcessData changes in two ways: it logs at error level, and it puts the requested protocol name before the full exception text. The same handler serves more than the start request, so the protocol says which request failed, and the stack trace helps with exceptions that have nothing to do with settings. A bad setting therefore produces two entries. I accept that, since the first is short and names the cause, while the second places the failure. The opening words of the existing entry stay, so a search for them still works.

For a repeated start I do not want the entry to claim that the server is alive. The branch is chosen by the thread object and not by whether the worker still runs, and a worker that ended on an error probably leaves that object behind until a stop request clears it. The entry therefore reports the value of m_isThreadRunning, read under lock(this) as the rest of the class probably does. A value of False can also mean that a worker has only just been launched and has not yet marked itself, so I keep the wording neutral and the level at debug.

The disabled case is also a debug entry, because an administrator may have chosen it deliberately. With enabled at "0" the present code passes over the start block silently; the new code writes "Syslog server not started, its enabled setting is 0" and then passes over the same block. Since the test is for values other than 1, a stray "2" is recorded with its value too, which is more helpful than a fixed word such as disabled.

In the batch report the new else branch belongs to the existing null test and only writes to the log. With 40 messages received and no result, MessagesRejected comes out as it does today, and an error entry now also says that the logic processor returned no result and gives 40 as the count. With a proper result the branch is not taken, so ordinary traffic adds nothing to the log.

LogEntry is used in the catch with a format text and one string argument. I keep to that shape everywhere and convert numbers to strings first, joining the pieces when an entry needs two values. It matters for setting values as well: a value containing braces goes in as an argument and never becomes part of the format text. The collector error entry gives the code and the port in this way, so error 1 on port 514 ends with "collector error 1, port 514".

A test should pin down that a missing setting and a malformed one each produce an error entry naming that setting, and that the request still returns what it returned before. It should also cover a disabled start, a second start, a null processing result, and a nonzero collector error whose notification carries a current time stamp. The comment above the settings reads has to be reworded too, because it speaks of int.Parse at a place where the parsing no longer stands.

@@ -67,15 +67,22 @@
 					ConfigNVPs configNVPs = new ConfigNVPs();
 					System.Collections.Generic.Dictionary<string,string> settings = 
 						configNVPs.GetConfigNVPsForModule("syslogConfiguration");
-					// int.Parse throws on a missing or non-numeric setting, and the catch below
-					// then returns the error result; the start notice has already been posted by
-					// then.
-					int enabled = int.Parse(settings["enabled"]);
-					int port = int.Parse(settings["port"]);
-					this.EventsToProcess = int.Parse(settings["eventsToProcess"]);
-					this.TimeOut = int.Parse(settings["timeOut"]);
-					this.SleepTime = int.Parse(settings["timeToSleep"]);
-					this.OverloadWarning = int.Parse(settings["overloadWarning"]);
+					// A missing or non-numeric setting throws: ReadNumericSetting logs its name, and
+					// the catch below then returns the error result; the start notice has already
+					// been posted by then.
+					int enabled = ReadNumericSetting(settings, "enabled");
+					int port = ReadNumericSetting(settings, "port");
+					this.EventsToProcess = ReadNumericSetting(settings, "eventsToProcess");
+					this.TimeOut = ReadNumericSetting(settings, "timeOut");
+					this.SleepTime = ReadNumericSetting(settings, "timeToSleep");
+					this.OverloadWarning = ReadNumericSetting(settings, "overloadWarning");
+
+					if(1 != enabled)
+					{
+						// The caller gets the error result here too, so the log has to tell a
+						// disabled server from a failed start.
+						LANDETROLog.LogEntry(LANDETROLogType.ltDebug, "Syslog server not started, its enabled setting is {0}", enabled.ToString());
+					}
 
 					// checks if the syslog has to be started ...
 					if(1 == enabled)
@@ -95,6 +102,14 @@
 						else
 						{
 							// the thread has been already started ..
+							// The worker may have ended on an error since then, so its state is logged.
+							bool isWorkerRunning;
+							lock(this)
+							{
+								isWorkerRunning = this.m_isThreadRunning;
+							}
+							LANDETROLog.LogEntry(LANDETROLogType.ltDebug, "Syslog start ignored, a server was already started; worker running: {0}",
+								isWorkerRunning.ToString());
 							outputObject = 1ul;
 						}					
 					}
@@ -156,7 +171,8 @@
 			}
 			catch(Exception exception)
 			{
-				LANDETROLog.LogEntry(LANDETROLogType.ltDebug, "Unhandled exception on syslog process data: {0}", exception.Message);
+				LANDETROLog.LogEntry(LANDETROLogType.ltError, "Unhandled exception on syslog process data: {0}",
+					dataProtocol + ": " + exception.ToString());
 			}
 
 			return outputObject;
@@ -194,6 +210,29 @@
 		}
 
 		#endregion
+
+		// Reads one numeric setting. When it is missing or unusable, its name is logged here,
+		// because the exception does not reliably carry it, and the exception goes on to the caller.
+		private static int ReadNumericSetting(System.Collections.Generic.Dictionary<string,string> settings, string name)
+		{
+			try
+			{
+				return int.Parse(settings[name]);
+			}
+			catch(Exception)
+			{
+				string settingValue;
+				if(settings.TryGetValue(name, out settingValue))
+				{
+					LANDETROLog.LogEntry(LANDETROLogType.ltError, "Syslog setting is not a usable number: {0}", name + "=" + settingValue);
+				}
+				else
+				{
+					LANDETROLog.LogEntry(LANDETROLogType.ltError, "Syslog setting is missing: {0}", name);
+				}
+				throw;
+			}
+		}
 
 		// An exception on this thread would end the whole service; it ends only the server.
 		private void SyslogServerThread()
@@ -353,6 +392,12 @@
 						foreach (LogicProcessorDP.ComputerEventsCount computer in procResults.ComputersInfo)
 							info.ArchivedMessagesCount += computer.EntriesNo;
 					}
+					else
+					{
+						// without this entry the batch looks like one the processor turned down
+						LANDETROLog.LogEntry(LANDETROLogType.ltError, "Syslog logic processor returned no result, messages counted as rejected: {0}",
+							received.ToString());
+					}
 					info.MessagesRejected = received - info.ArchivedMessagesCount;
 					MonitorDataManager.AddNotificationObject(info);
 				}
@@ -367,6 +412,10 @@
 						this.m_runThread = false;
 					}
 					
+					// the notification text does not carry the error code, so it is logged here
+					LANDETROLog.LogEntry(LANDETROLogType.ltError, "Syslog server is ending on collector error {0}",
+						error.ToString() + ", port " + this.SyslogServerPort.ToString());
+
 					// there was an error lets triger an notification ...
 					string outputString;
 					if (1 == error) 
@@ -383,6 +432,7 @@
 					msg.Machine = "N/A";
 					msg.MessageText = outputString;
 					msg.Source = MonitorData.MessageSource.msSyslog;
+					msg.TimeStamp = DateTime.Now;
 					msg.Type = MonitorData.MessageType.mtError;
 					MonitorDataManager.AddNotificationObject(msg);
 				}
